The largest packet body that can be read off a connection is a hard-wired 16 MiB, and nothing outside the packet class can see or change it. A deployment that sends bigger JSON bodies, such as large file listings, gets every such packet refused as a broken stream. Code that wants a tighter bound on a given connection cannot ask for one either. The body limit should be readable and adjustable process-wide, and a reader should be able to give its own limit for a single read. The 16 MiB default and all current read behaviour should stay as they are.

Right now the body limit is a private constant on DmTcpPacket, set to 16 * 1024 * 1024. The only reader is DmTcpPacket.Read, which checks the header's DataLen against it. When DataLen is negative or above the constant, Read throws an IOException with the text "bad packet length " followed by the length. The number cannot be seen or changed from outside, so any legitimate body over 16 MiB counts as a broken stream. There is also no way to read a particular connection with a smaller bound.

I want two things. The first is a process-wide limit that callers can read and set. The second is a per-call limit for code that knows what to expect on one stream. The 16 MiB value becomes a public constant called DefaultMaxDataLen, so callers have a name to reset to. A public static property MaxDataLen takes the place of the private constant and starts at that default. The property keeps the old name, so the three-argument Read can still refer to MaxDataLen as before. Nothing else in the program can have depended on the old private constant.

The property is static and may be set from one thread while NetworkManager's read loop runs on another. DmTransctionIdManager already uses Interlocked for the same kind of cross-thread state. So the setter writes with Interlocked.Exchange and the getter reads with Thread.VolatileRead. Both come from System.Threading, which is already imported, and a reader sees a fresh value without taking a lock. The setter rejects negative values with an ArgumentOutOfRangeException. A negative limit would make every packet with a body fail, and even an empty one would fail against a limit of -1. Zero is allowed, meaning header-only packets. I call the backing field configuredMaxDataLen so it is not confused with the per-call parameter.

For the per-call limit I add a Read overload that takes an int maxDataLen after the two addresses. The existing three-argument Read becomes a one-line call to it, passing MaxDataLen. That keeps NetworkManager's call and the test's call compiling unchanged, and they behave exactly as before while the property holds its default. The overload checks its argument the same way the setter does, before it touches the stream, so a bad limit never swallows a header. I considered a property on some connection object instead, but connections live elsewhere. A parameter keeps the choice in this class's own read path.

The length check in the overload compares against the parameter instead of the constant. The negative-length branch, the exception type and the message text stay exactly as they are. The header read, the short-header and short-body IOExceptions, and the null return on a clean end of stream do not change. ToBytes is left alone. It still writes whatever body it is given and sets DataLen from the UTF-8 length. The limit is a reader's policy and does not change the wire format or anything a peer relies on. The class summary and the Read summary mention the limit, so I update both to describe the configurable limit and the per-call one.

Here are two examples. Take a header with DataLen 20000000. Under the present lines, Read throws IOException "bad packet length 20000000". Under the new lines, with MaxDataLen untouched, the result is the same, because 20000000 is still above 16777216. After MaxDataLen is set to 32 * 1024 * 1024, Read goes on to read the 20000000-byte body and returns the packet. For the other direction, take a DataLen of 5000 read with the four-argument Read and a limit of 4096. That throws IOException "bad packet length 5000" today's way, while the three-argument Read with defaults accepts it.

For edge cases, a body of exactly the limit is still accepted, because the test is strictly greater than. A limit of zero lets an empty body through and refuses a one-byte body. Changing MaxDataLen mid-stream only affects packets whose header is read after the change. A single Read captures its limit once when it is called, so one packet is never judged against two values.

A test should check several things. DefaultMaxDataLen equals 16 * 1024 * 1024, and MaxDataLen starts there. A body one byte over a per-call limit throws IOException while a body exactly at it round-trips through ToBytes and Read. Raising MaxDataLen lets a larger body through the three-argument Read. Negative values throw ArgumentOutOfRangeException from both the setter and the overload. Such a test must restore MaxDataLen afterwards, since the property is process-wide.

@@ -8,12 +8,30 @@
 {
   /// <summary>
   /// One packet of the group's TCP protocol: a DmPacketHeader and a UTF-8 JSON body. On a received
-  /// packet SenderIp is the connection's remote address and TargetIp its local one.
+  /// packet SenderIp is the connection's remote address and TargetIp its local one. Reading refuses
+  /// bodies longer than MaxDataLen, or than the limit handed to a single Read.
   /// </summary>
   public class DmTcpPacket
   {
-    /// <summary>Bodies larger than this are taken as a broken stream.</summary>
-    private const int MaxDataLen = 16 * 1024 * 1024;
+    /// <summary>Default limit on body length; larger bodies are taken as a broken stream.</summary>
+    public const int DefaultMaxDataLen = 16 * 1024 * 1024;
+
+    private static int configuredMaxDataLen = DefaultMaxDataLen;
+
+    /// <summary>
+    /// Limit on body length that Read applies when no limit is passed to it; DefaultMaxDataLen
+    /// unless changed. Affects every later read on every connection. Must not be negative.
+    /// </summary>
+    public static int MaxDataLen
+    {
+      get { return Thread.VolatileRead(ref configuredMaxDataLen); }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        Interlocked.Exchange(ref configuredMaxDataLen, value);
+      }
+    }
 
     public DmTcpPacket(IPAddress sender, IPAddress target, DmPacketHeader header, string metaData)
     {
@@ -45,11 +63,23 @@
     }
 
     /// <summary>
-    /// Reads the next packet from a stream; null when the stream ends cleanly before a header.
-    /// A stream that ends inside a packet, or a length beyond MaxDataLen, throws IOException.
+    /// Reads the next packet from a stream, refusing bodies beyond MaxDataLen; null when the stream
+    /// ends cleanly before a header. A stream that ends inside a packet, or a length beyond the
+    /// limit, throws IOException.
     /// </summary>
     public static DmTcpPacket Read(Stream stream, IPAddress sender, IPAddress target)
     {
+      return Read(stream, sender, target, MaxDataLen);
+    }
+
+    /// <summary>
+    /// Reads the next packet as Read does, but refuses bodies beyond the given limit instead of
+    /// MaxDataLen. The limit must not be negative.
+    /// </summary>
+    public static DmTcpPacket Read(Stream stream, IPAddress sender, IPAddress target, int maxDataLen)
+    {
+      if (maxDataLen < 0)
+        throw new ArgumentOutOfRangeException("maxDataLen");
       byte[] head = new byte[DmPacketHeader.Size];
       int got = ReadFully(stream, head);
       if (got == 0)
@@ -57,7 +87,7 @@
       if (got < head.Length)
         throw new IOException("connection closed inside a packet header");
       DmPacketHeader header = DmPacketHeader.FromBytes(head);
-      if (header.DataLen < 0 || header.DataLen > MaxDataLen)
+      if (header.DataLen < 0 || header.DataLen > maxDataLen)
         throw new IOException("bad packet length " + header.DataLen);
       byte[] body = new byte[header.DataLen];
       if (ReadFully(stream, body) < body.Length)
